The connect dialog always opens on the same defaults: the first port found, 9600 baud, 8 data bits, 1 stop bit and no parity. Only the mode remembers the last choice. When a device is already connected with other settings, the dialog does not show them. Pressing open without changing anything then silently reconnects with the defaults, which can break a working link. While the shared port is open, the dialog should start from the settings it is running with. Any value the lists cannot offer should fall back to the usual default.

The form fills its combo boxes once in InitComboBox. The port list gets whatever SerialPort.GetPortNames returns, and index 0 is selected. Baud, data bits and stop bits get fixed indices, with comments saying 9600, 8 and 1. Parity is fixed on the None entry. Mode is the only value that comes from stored state: DelegateMethod.MODE chooses between the two mode items. Nothing else looks at the port that FrmMain.spd already holds.

That matters because of what the open button does. It stops the receive thread, closes the shared port, applies whatever the combo boxes say and opens again. Suppose the main window is talking to a device at 115200 baud with even parity and the user opens this dialog just to check things. Today the dialog shows the first port name in the list, 9600 and None. A press on open tears down the working connection and reconnects with those defaults. The user did not mean that to happen.

I want the dialog to start from the live settings whenever the shared port is open. FrmMain.spd.sPort already has Open called on it, so it is almost certainly a System.IO.Ports.SerialPort. PortName, BaudRate, DataBits, StopBits, Parity and IsOpen are all standard members on it. The check I gate on is sPort.IsOpen, not DelegateMethod.IsOpen. The static flag is only set after a successful open and nothing in this form resets it. After a failed attempt it can still say true while the port is closed. The port object's own IsOpen tells the truth about the link.

I keep the existing defaults and apply the live values on top of them, in a new step at the end of InitComboBox. This way every combo box that finds no match keeps the value it has today. The other option is to replace the fixed indices with a lookup that has its own fallback. That spreads the fallback logic into five places and makes the default harder to read. Running after the mode preselect also keeps the current order of initialisation.

Matching has to use the same conversions the open button uses. Otherwise a value round-trips differently. For stop bits and parity, the open path sends the combo text through DelegateMethod.GetStopBits and DelegateMethod.GetParity. So I test each item by converting its text the same way and comparing the enum with port.StopBits or port.Parity. I do not try to build the display string from the enum. That means I need no formatting helper I cannot be sure of. The parity items are built with GetStrParityBit and already feed GetParity on open, so that pairing is known to work. Port, baud and data bits are plain text. I compare the trimmed item text with PortName, BaudRate.ToString() and DataBits.ToString(), just as the open path trims the port text and parses the numbers.

For the search itself I write one small helper. It walks an IList of items, calls a predicate on each item's ToString() and reports the first matching index through a callback that sets SelectedIndex. Taking Items as IList means I do not need to name the concrete combo box type. It only needs the System.Collections import. The first match wins. A value with no match leaves the selection untouched, and that is the fallback I want.

Now the edge cases. If the connected port has vanished from GetPortNames, for example an unplugged USB adapter, the port selection stays on index 0. If there are no ports at all, the port list stays empty and nothing is selected, as today. If the port runs with a parity the list does not offer, such as Mark or Space, GetParity for None, Odd and Even never equals it, so the parity box stays on None. That is honest: the list cannot express the live value. A baud rate that is not in the designer's list stays at index 2. If spd or sPort is null, or the port is closed, the new step returns at once and the dialog behaves exactly as before. I use a null-conditional on FrmMain.spd for that.

Here are two examples. Port open on COM3 at 115200, 8, One, Even, where COM3 is in the list and 115200 is one of the baud items. Today the dialog shows the first listed port, 9600, 8, 1 and None. With the new step it shows COM3, 115200, 8, the item whose text GetStopBits maps to One, and the Even item. So pressing open reconnects with identical parameters. Second example: port closed, for instance at first launch. Both versions show the first port, 9600, 8, 1 and None, because the guard returns before any matching.

Nothing changes for the caller in FrmMain, which still constructs the form with no arguments. The open and cancel handlers are untouched, and so are the warning text and the status line. The file's header comment and the InitComboBox summary now need to mention the preselection, and the default-index lines get a comment saying they may be overridden. A UI test should cover three things. First, open the dialog while the shared port is open with non-default settings and assert the selected texts. Second, open it with the port closed and assert the defaults. Third, use a port name missing from the list and assert that only the port box falls back.

@@ -3,11 +3,13 @@
  * serial port object shared through FrmMain.spd with those settings. The open button stops that
  * object's receive thread and closes its port before applying the new parameters and opening it.
  * On success it stores the mode and open state in DelegateMethod statics, reports a status line
- * and closes the form. On failure it shows a warning and stays open.
+ * and closes the form. On failure it shows a warning and stays open. While the shared port is
+ * open, the dialog starts from the settings that port is running with instead of the defaults.
  */
 using CanConfigSoftware.SunnyUI.HelperMethod;
 using Sunny.UI;
 using System;
+using System.Collections;
 using System.IO.Ports;
 
 namespace CanConfigSoftware.SunnyUI
@@ -40,12 +42,14 @@
         /// <summary>
         /// The port list holds the names present when the form is created. If there are none, no
         /// port is selected and opening falls into the warning path. Parity items come from
-        /// GetStrParityBit, so the text read back on open can go to GetParity.
+        /// GetStrParityBit, so the text read back on open can go to GetParity. The fixed defaults
+        /// are then replaced by the running settings when the shared port is already open.
         /// </summary>
         private void InitComboBox()
         {
             uiCbPort.Items.AddRange(SerialPort.GetPortNames());
             if (uiCbPort.Items.Count > 0) uiCbPort.SelectedIndex = 0;
+            // Defaults; SelectOpenedSettings below moves them onto the open port's values.
             uiCbBaud.SelectedIndex = 2;     // 9600
             uiCbDataBits.SelectedIndex = 0; // 8
             uiCbStopBits.SelectedIndex = 0; // 1
@@ -55,6 +59,42 @@
             // Preselects the last stored mode, so DelegateMethod.MODE must be 0 or 1, matching the
             // two items just added.
             uiCbMode.SelectedIndex = DelegateMethod.MODE;
+            SelectOpenedSettings();
+        }
+
+        /// <summary>
+        /// When the shared port is open, selects the items matching the settings it runs with, so
+        /// pressing open without changes keeps the connection as it is. A value with no matching
+        /// item (a port that has disappeared, a parity the list does not offer) keeps its default.
+        /// Stop bits and parity are compared through GetStopBits and GetParity, the same
+        /// conversions the open button applies to the selected text.
+        /// </summary>
+        private void SelectOpenedSettings()
+        {
+            var port = FrmMain.spd?.sPort;
+            if (port == null || !port.IsOpen) return;
+
+            SelectMatch(uiCbPort.Items, text => text.Trim() == port.PortName, i => uiCbPort.SelectedIndex = i);
+            SelectMatch(uiCbBaud.Items, text => text.Trim() == port.BaudRate.ToString(), i => uiCbBaud.SelectedIndex = i);
+            SelectMatch(uiCbDataBits.Items, text => text.Trim() == port.DataBits.ToString(), i => uiCbDataBits.SelectedIndex = i);
+            SelectMatch(uiCbStopBits.Items, text => DelegateMethod.GetStopBits(text) == port.StopBits, i => uiCbStopBits.SelectedIndex = i);
+            SelectMatch(uiCbParity.Items, text => DelegateMethod.GetParity(text) == port.Parity, i => uiCbParity.SelectedIndex = i);
+        }
+
+        /// <summary>
+        /// Passes the index of the first item whose text satisfies match to select; does nothing
+        /// when no item matches.
+        /// </summary>
+        private static void SelectMatch(IList items, Predicate<string> match, Action<int> select)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && match(items[i].ToString()))
+                {
+                    select(i);
+                    return;
+                }
+            }
         }
 
         private void uiBtnOpen_Click(object sender, EventArgs e)
